The single-record read, existence check and delete each take exactly one bzzdmxid for a yhid. A caller holding several bzzdmxid values for one yhid must write its own loop, and must handle repeated ids and ids without a record itself. The only list delete wants full models, so records have to be loaded just to be removed.

It should be possible to pass a list of bzzdmxid values with one yhid in order to read the matching records, find out which ids have one, and delete them. Repeated ids should count once. Existing methods must behave as they do now.

The record key has two parts, bzzdmxid and yhid, and every keyed method here accepts one value of each. `GetModel(bzzdmxid, yhid)`, `Exists(bzzdmxid, yhid)` and `Delete(bzzdmxid, yhid)` pass the pair straight to `DataAccess.Bzetbzzdhj`. The list form of `Delete` does cover several records, but it takes `bz_et_bzzd_hj` models rather than keys. Code that knows only the ids therefore has to fetch or build models first, or write a loop around the single-key methods.

Such a loop is short, but it raises questions that each caller can answer differently: what happens to an id that appears twice, and what happens to an id with no record. I want those answers in one place. The natural shape is many bzzdmxid values for one yhid, so I add `GetModelByIds`, `GetExistingIds` and `DeleteByIds`, each taking a list of ids followed by a single yhid. This keeps the bzzdmxid-then-yhid order. Because the first argument is a list and the second a string, swapping the two does not compile, unlike in the existing string pair.

I considered going through `GetModelFilter(yhid, strWhere)` with one condition that names all the ids, which would need fewer calls. That would put SQL text construction into a class that otherwise leaves it to `DataAccess.Bzetbzzdhj`, and it would depend on the exact form `strWhere` must have, which I would have to check there. Looping over the keyed calls uses only operations this class already relies on. The price is at least one data-access call per distinct id, which is acceptable for short lists but a reason not to use these methods for very large ones.

I also considered overloading `GetModel` and `Delete` with a list as the first parameter. A call that passes a literal `null` as the first of two arguments would then fit both the string and the list version and stop compiling. Such a call is hardly sensible, but separate names avoid the matter entirely, and `GetExistingIds` needs its own name anyway because it returns ids and not a bool.

For reading, the open question is an id without a record. What the data-access `GetModel` returns in that case would need checking; it could be null or an empty model. I do not want the result to depend on that, so `GetModelByIds` asks `GetExistingIds` first and reads only the ids it returns. An id without a record is left out, which means the result can be shorter than the input, and the method comment says so. This costs two calls for each id that exists. If another user deletes a record between the check and the read, whatever `GetModel` returns at that moment goes into the list.

Take the ids M1, M2, M1 with yhid U1, where only M1 has a record. Today a plain loop over `Exists` makes three calls and yields true, false, true, and a loop over `GetModel` reads M1 twice. With the new methods, `GetExistingIds` makes two calls and returns a list holding just M1. `GetModelByIds` then makes one read and returns one model. `DeleteByIds` calls `Delete` once for M1 and once for M2.

`DeleteByIds` does not check existence first. The single-key `Delete` already accepts any pair without such a check, so forwarding each distinct id keeps the same meaning and saves a call. The deletes run one after another with no surrounding transaction here. If the second of three fails, the exception reaches the caller, the first delete has already been issued and the third is never attempted. The comment states this, because a reader could otherwise assume that all ids succeed or fail together.

Repeats are removed by a private helper, `DistinctIds`, which keeps the first occurrence of each id, so results follow the order given. It uses `List<string>.Contains`, which is quadratic, but the data-access calls will probably dominate long before that matters. The comparison is exact, so ids that differ only in letter case count as different. If the database ignores case, both spellings would be found, and the same record would be read twice.

An empty list makes no data-access calls and gives an empty result. A null list throws a `NullReferenceException` from the helper's loop, in line with the header's statement that this class does no validation. That header also claims that each method forwards its arguments and returns the result unchanged. This would become false, so it now names the three exceptions and describes how they work. The existing methods keep their signatures and bodies.

A test should pin down the M1, M2, M1 case for all three methods, including the order of results when several ids exist. It should also cover an empty list, and confirm that deleting by ids under one yhid leaves a record with the same bzzdmxid under another yhid in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps DataAccess.Bzetbzzdhj so that bz_et_bzzd_hj records can be read, tested, added, updated,
- * deleted or turned into SQL text. Each method forwards its arguments as given and returns the
- * result unchanged. There is no state, validation or error handling in this class. Single-record
- * methods are keyed by bzzdmxid then yhid.
+ * deleted or turned into SQL text. Apart from the three methods named below, each method forwards
+ * its arguments as given and returns the result unchanged. There is no state, validation or error
+ * handling in this class. Single-record methods are keyed by bzzdmxid then yhid.
+ * GetModelByIds, GetExistingIds and DeleteByIds take several bzzdmxid values for one yhid and work
+ * through the distinct ids one at a time, in the order given.
  */
 using System.Data;
 
@@ -24,6 +26,20 @@
             return DataAccess.Bzetbzzdhj.GetModel(bzzdmxid, yhid);
         }
 
+        /// <summary>
+        /// Reads the records of one yhid for several bzzdmxid values. Ids without a record are left
+        /// out, so the result can be shorter than the input.
+        /// </summary>
+        public static System.Collections.Generic.List<DataModels.bz_et_bzzd_hj> GetModelByIds(System.Collections.Generic.List<string> bzzdmxids, string yhid)
+        {
+            System.Collections.Generic.List<DataModels.bz_et_bzzd_hj> models = new System.Collections.Generic.List<DataModels.bz_et_bzzd_hj>();
+            foreach (string bzzdmxid in GetExistingIds(bzzdmxids, yhid))
+            {
+                models.Add(DataAccess.Bzetbzzdhj.GetModel(bzzdmxid, yhid));
+            }
+            return models;
+        }
+
         public static System.Collections.Generic.List<DataModels.bz_et_bzzd_hj> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.Bzetbzzdhj.GetModelFilter(yhid, strWhere);
@@ -32,6 +48,21 @@
         public static bool Exists(string bzzdmxid, string yhid)
         {
             return DataAccess.Bzetbzzdhj.Exists(bzzdmxid, yhid);
+        }
+        /// <summary>
+        /// Returns those of the given bzzdmxid values that have a record for yhid, each one once.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetExistingIds(System.Collections.Generic.List<string> bzzdmxids, string yhid)
+        {
+            System.Collections.Generic.List<string> existing = new System.Collections.Generic.List<string>();
+            foreach (string bzzdmxid in DistinctIds(bzzdmxids))
+            {
+                if (DataAccess.Bzetbzzdhj.Exists(bzzdmxid, yhid))
+                {
+                    existing.Add(bzzdmxid);
+                }
+            }
+            return existing;
         }
         public static void Add(DataModels.bz_et_bzzd_hj model)
         {
@@ -85,9 +116,33 @@
         {
             DataAccess.Bzetbzzdhj.Delete(bzzdmxid, yhid);
         }
+        /// <summary>
+        /// Deletes one id after another without a surrounding transaction; if one delete fails, the
+        /// earlier ones have already been issued and the later ones are not attempted.
+        /// </summary>
+        public static void DeleteByIds(System.Collections.Generic.List<string> bzzdmxids, string yhid)
+        {
+            foreach (string bzzdmxid in DistinctIds(bzzdmxids))
+            {
+                DataAccess.Bzetbzzdhj.Delete(bzzdmxid, yhid);
+            }
+        }
         public static void Delete(System.Collections.Generic.List<DataModels.bz_et_bzzd_hj> List)
         {
             DataAccess.Bzetbzzdhj.Delete(List);
         }
+        // Keeps the first occurrence of each id, so the order given by the caller is preserved.
+        private static System.Collections.Generic.List<string> DistinctIds(System.Collections.Generic.List<string> ids)
+        {
+            System.Collections.Generic.List<string> distinct = new System.Collections.Generic.List<string>();
+            foreach (string id in ids)
+            {
+                if (!distinct.Contains(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
     }
 }
